The transfer and gift stock adjustment sheets look up the name of their current approval step. When two active approval templates cover the same sheet type and branch, and both define that step, the lookup matches twice and the sheet comes back as two rows. A listing then shows one document as if it were two, and anything that counts or sums the rows is wrong.

Each sheet should come back once, whatever the template setup. If several active templates name the step, show the name that sorts first. Sheets matched by a single template, or by none, should look as they do today.

Both sheet headers describe their joins in a JoinTables attribute, and both end with the same derived table, alias m. It takes every row of MultipleApproveFlow, brings in the template's SheetType and StatusFlag from MultipleApproveTemplate, and brings in the BranchId from MultipleApproveBranch. The header then joins to it on an active status, SeqNum equal to StageId, SheetType equal to Type, and the branch.

Nothing in that derived table makes this combination unique. It yields one row for each flow step of each template for each branch the template is assigned to. The template ID is what tells those rows apart, and it is neither selected nor compared. So if two templates with StatusFlag '1' share a sheet type and a branch, and both have a step with the same SeqNum, the left join finds two partners for one header row.

A left join that finds two partners returns the header twice. The only column read from m in the regions I am touching is StageName, a display label, so a lookup meant to decorate the sheet ends up changing how many sheets there are. That is the defect, and it sits in the join text, not in the StageName expression.

Take a transfer with Id 'T1', Type 'X', StageId '1' and BranchId '01', where that branch's Property is not '9'. Template 1 is active for type 'X' and branch '01' and calls step 1 'Store check'. Template 2 is active for the same pair and calls step 1 'Manager check'. Under the present lines the derived table holds two rows with SeqNum 1, type 'X', branch '01' and status '1', so T1 comes back twice, once with each name. With the new lines those two rows fall into one group, min picks 'Manager check', and T1 comes back once.

Approval does not hide the effect. The join does not look at ApproveFlag, so an approved sheet whose StageId still matches a step in both templates is also returned twice. Both copies then read 已审核, because the CASE picks the fixed text. Those two rows are identical, which makes the repetition harder to explain to someone reading a list. Grouping inside the derived table cures this as well, since it works before ApproveFlag is considered.

The fix is to group the derived table by exactly the columns the header joins on: SeqNum, SheetType, BranchId and StatusFlag. SeqName is the only remaining column, and it becomes min(mf.SeqName) under the same StageName alias. With all four key columns fixed by equality in the ON clause, at most one group can match a header, so the join can no longer multiply rows. The same step covers a branch that is assigned to one template more than once, because those repeats also collapse into one group.

I considered a distinct in the derived table. It would merge templates that happen to use the same step name, but the example above would still give two rows, because the names differ. Putting a distinct on the whole header query would fail for the same reason, and that is not something an attribute on the entity can express anyway.

Another option is to rank the matches with row_number over the template ID and keep the first. That would tie the name to the lowest-numbered template, which is arguably tidier, because min can take step 1 from one template and step 2 from another. But nothing in these lines says the lower ID has precedence, so that rule would be as much a choice as the alphabetical one, and it needs an extra column in the derived table and a further condition in the ON clause. Pinning one template for all steps would be worse: if it had only two steps while the other had three, a sheet on step 3 would lose a name it shows today. I prefer the plain aggregate, with its rule stated in the comments.

I keep StatusFlag in the select list and in the grouping instead of filtering on it in a WHERE clause. Alias m then exposes the same five columns as before, and the ON conditions stay what they are. An inactive template forms a group of its own with a different StatusFlag, and the m.StatusFlag = '1' test discards that group. An inactive template therefore cannot contribute its name to min, which is the mistake I would make if I dropped StatusFlag from the group by.

The ordinary cases come out unchanged. With one active template the group holds one row, and the min of a single name is that name. With no match the left join still gives NULL for StageName, and the header is kept. The branch rule is carried over whole: a branch with Property '9' is looked up through its ParentId, any other through its own Id. One small case is new: if one of two matching steps has a NULL name, min ignores it and the sheet shows the other name.

The derived table is written out in full on both headers, and correcting it twice would leave two copies to drift apart. I move it into one constant on a small internal static class and append that constant to each header's own joins. Attribute arguments must be compile-time constants, and a verbatim literal concatenated with a const string qualifies, so each attribute still receives one plain string. The constant starts with a space because it follows directly after a column name, a.DocumentSummaryId on one header and a.ApproveOper on the other. Without that space the SQL would run two words together.

The helper class does not derive from Entity and carries no Table attribute, so code that looks for mapped entities should probably pass it by. One thing still has to be checked: whether the base layer does any text processing on the join string that a group by inside the brackets could upset. The string already holds a bracketed select with its own joins, so a nested clause is probably harmless, but a paged listing of each sheet type is worth running to be sure.

The comments have to follow. The one on the transfer header explains the matching rule at length, and that explanation now belongs beside the constant, with the header pointing to it. Both StageName comments speak of a single step name being found, so they should say which one appears when several templates define the step. The introduction at the top of the file should say where the shared join lives and that it gives at most one step per sheet.

A test should pin the row count first: two active templates with differently named first steps for one type and branch, one transfer and one gift adjustment on StageId '1', each expected exactly once with the name that sorts first. The same setup with ApproveFlag 1 should give one row reading 已审核. Beside those I would keep a single-template case, a case with no matching step that expects a NULL name, a case where the second template is inactive and its name sorts first yet must not appear, and a branch with Property '9' resolved through its parent.

@@ -4,8 +4,9 @@
  * joins, and each Derive property is defined by an SQL expression over those aliases, so any alias
  * a Derive uses must be joined by its own class. Header classes expose their line rows as a
  * Details list, kept through the base Entity's GetChildren and SetChildren and linked by the child
- * column (SheetId or RoleId) named in OneToMany. The two approvable sheet headers share one
- * subquery join that finds the current multi-level approval step for display.
+ * column (SheetId or RoleId) named in OneToMany. The two approvable sheet headers append the
+ * join in ApproveStageSql, which finds the current multi-level approval step for display and
+ * matches at most one step per sheet, so it never repeats a header row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 namespace PelmeRa.Model
 {
+    #region ApproveStageSql
+    /// <summary>
+    /// SQL shared by the sheet headers that go through multi-level approval. It is not an entity;
+    /// it only keeps the approval step lookup in one place, so that the headers cannot drift
+    /// apart.
+    /// </summary>
+    internal static class ApproveStageSql
+    {
+        /// <summary>
+        /// Adds alias m, the current approval step of the sheet in alias a, which must have the
+        /// columns StageId, Type and BranchId. The text starts with a space so that it can be
+        /// appended directly to a class's own joins.
+        ///
+        /// A step matches when StatusFlag is '1', SeqNum equals StageId and SheetType equals Type,
+        /// and its branch equals the header branch's ParentId when that branch's Property is '9',
+        /// otherwise the header branch's own Id.
+        ///
+        /// Several active templates may cover the same sheet type and branch. The subquery is
+        /// therefore grouped by every column the ON clause compares, which leaves at most one row
+        /// per sheet; StageName is then the step name that sorts first. For example, step 1 named
+        /// 'Store check' in one template and 'Manager check' in another gives 'Manager check'.
+        /// StatusFlag has to stay in the grouping, or names from inactive templates would be
+        /// mixed in.
+        /// </summary>
+        public const string Join = @" left join (
+                                select mf.SeqNum,min(mf.SeqName) StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                  from MultipleApproveFlow mf 
+                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID 
+                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                              group by mf.SeqNum,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                              ) m on m.StatusFlag = '1' 
+                                 and m.SeqNum = a.StageId 
+                                 and m.SheetType = a.Type 
+                                 and m.BranchId = ( 
+                                                    select case when Property = '9' then ParentId else Id end 
+                                                      from Branch 
+                                                     where Id = a.BranchId 
+                                                    )";
+    }
+    #endregion
+
     #region StocktakingNeglect
      /// <summary>
      /// Rows for items left out of a count. Joins run from the line to its item (b) and on to the
@@ -181,10 +223,9 @@
 
      // Header of an in-store transfer from BranchId to DestBranchId. Branch is joined twice, as d
      // for the source and e for the destination, and Operator twice, as b for the maker and c for
-     // the approver, so each Derive must use the matching alias. The m subquery lists approval
-     // steps with their template's sheet type, branch and status. A step matches when StatusFlag
-     // is '1', SeqNum equals StageId and SheetType equals Type, and its branch equals the header
-     // branch's ParentId when that branch's Property is '9', otherwise the header branch's own Id.
+     // the approver, so each Derive must use the matching alias. Alias m, the current approval
+     // step, comes from ApproveStageSql.Join, where the matching rule is described; it adds at
+     // most one row per sheet.
      [Desc("店内调拨单主表")]
      [Table("TransferInternal")]
      [UserFilter("a.BranchId")]
@@ -192,17 +233,7 @@
                    left join Operator c on c.Id = a.ApproveOper 
                    left join Branch d on d.Id = a.BranchId 
                    left join Branch e on e.Id = a.DestBranchId  
-                   left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
-                   left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+                   left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId" + ApproveStageSql.Join)]
      [OrderBy(" a.OperDate desc ")]
      public class TransferInternal : Entity
      {
@@ -265,7 +296,8 @@
 
         // Shows the fixed text 已审核 once ApproveFlag is 1. Otherwise it shows the step name found
         // by the m join for StageId, or NULL when no active step matches, for example StageId '2'
-        // with no step 2 for the resolved branch.
+        // with no step 2 for the resolved branch. When several active templates define the step
+        // for that branch, the name that sorts first is shown.
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
@@ -624,17 +656,7 @@
     [UserFilter("a.BranchId")]
     [JoinTables(@" left join Branch b on b.Id = a.BranchId
                    left join Operator c on c.Id = a.OperId 
-                   left join Operator d on d.Id = a.ApproveOper
-                   left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+                   left join Operator d on d.Id = a.ApproveOper" + ApproveStageSql.Join)]
     [OrderBy(" a.OperDate desc ")]
     public class GiftStockAdjust : Entity
     {
@@ -697,7 +719,8 @@
 
         /// <summary>
         /// Same rule as TransferInternal.StageName: approved sheets show 已审核, and others show the
-        /// matched step name or NULL.
+        /// matched step name or NULL. When several active templates define the step, the name that
+        /// sorts first is shown.
         /// </summary>
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
